When saving index changes to a large selection, Cancel is ignored after any document that is skipped for failing the security or required-index check, so another document can still be changed. Cancel should stop the save before the next document, including the first, whatever happened to the previous one.

The save loop looks at loadingDialog.Cancelled only at the very end of its body, after SaveDocPropertiesAndInfo has run and the document has gone into savedDocs. A document that fails DoSecurityCheck leaves through continue, and so does one rejected by CheckRequiredIndexes, so neither ever reaches that test. The cancel request is not lost, but it is acted on only once some later document has been saved.

Take three ids where the first fails the security check and the user cancels while it is being handled. Today the loop continues to the second id, and if that document passes both checks it is saved and only then does the loop break, leaving savedDocs with one document the user tried to stop. If the second and third also fail, the loop reads both and never breaks on the cancel at all. With the test at the top of the body, the second iteration breaks before Read_Document_Info_ByID is called, and savedDocs stays empty.

I could repeat the test ahead of each continue, but that leaves several copies to keep in step, and any further skip condition would reopen the gap. A single test at the start of each iteration covers the saved and skipped paths alike. After a successful save the result is the same as now: the next iteration stops before touching another document. I keep the _multiSelection condition as part of the test, and the comment about cancelling moves with it. The comment on skipped documents should also say that cancelling still applies to them.

One difference is visible at the start: if Cancelled is already true when the ids have been read, no document is saved, whereas today the first one that passes would be. The workflow trigger then receives an empty list, which already happens when every document is skipped. Documents saved before the cancel stay in savedDocs and still reach the trigger. A test should pin down cancelling during a skipped document, cancelling during a saved one, and cancelling before the first.

@@ -98,6 +98,12 @@
                 var docIds = _presenter?.GetSeletedDocIds();
                 var savedDocs = new List<Doc>();
                 foreach (var docId in docIds) {
+                    // Cancel is checked before each document is read, so it also takes effect when
+                    // the previous document was skipped by one of the checks below. Documents
+                    // already saved stay saved and still reach the workflow trigger.
+                    if (this._multiSelection && loadingDialog.Cancelled)
+                        break;
+
                     var doc = _blDocManager.Read_Document_Info_ByID(docId);
                     // Blank or whitespace template values leave the document's own value
                     // unchanged, so a title or summary is only overwritten when one was entered.
@@ -126,7 +132,8 @@
                         loadingDialog.Step(doc.FileDescription);
                     BLSecurityManager _blSecurityManager = new BLSecurityManager(DesktopContextBase.CurrentSession);
                     // Documents failing the security or required-index check are skipped, not
-                    // saved, and left out of the workflow trigger.
+                    // saved, and left out of the workflow trigger. Skipping goes back to the cancel
+                    // check at the top of the loop.
                     if (DoSecurityCheck(doc, _blSecurityManager) == false)
                         continue;
                     if (CheckRequiredIndexes(doc, isAutoSave, _blDocManager) == false) {
@@ -136,11 +143,6 @@
                     // between a full and a partial refresh of the search windows.
                     fullRefresh = SaveDocPropertiesAndInfo(doc, isAutoSave);
                     savedDocs.Add(doc);
-                    // Cancel is checked after the current document is saved, so documents already
-                    // saved stay saved and still reach the workflow trigger.
-                    if (this._multiSelection)
-                        if (loadingDialog.Cancelled)
-                            break;
                 }
 
                 var wfEngine = new WorkflowEngineManagerUiCore();
